In the admin panel, the "edit user data" mode (type 1) of the registration request form can change name, organisation, email and the admin flag. It cannot change the user's department, which always stays a read-only text box. An administrator who needs to move a user to another department has no way to do it from the application.

In edit mode the administrator should pick the department from the list of existing departments, with the current one preselected. Saving should store it and note the new department in both logs. View and accept modes must stay exactly as they are.

Today the load handler fills the department from a query on check_in joined with departments. It selects check_in.login and departments.name for the request's id and shows the name in tB_department. In edit mode the type 1 branch unlocks tB_fio, tB_org, tB_email and cB_admin and leaves tB_department read-only. Save's UPDATE writes fio, org, email and is_admin, and a comment above it says plainly that login and department are never written because their boxes stay read-only. The gap is deliberate in the current code. Edit mode exists, but one of the user's most important attributes cannot be edited in it.

I can't just unlock tB_department. Its text is the department's name, while check_in stores id_departament, a key into departments. Free text would mean matching names back to ids and handling typos and names that do not exist. A drop-down bound to the departments table fixes all of that: the administrator can only pick a real department, and I get the id directly from the selected row. The form has no such control in its designer part, so I build a ComboBox in code at the position, size, anchor and tab index of tB_department, add it to the same parent, and hide the text box. That way no designer file has to change, and the layout stays the same.

To preselect the current department I need its id, not only its name. So the load query gains check_in.id_departament, and I keep it in a new nullable field. A NULL column becomes null, as does the case where no check_in row comes back. The existing comment about the missing row still holds and now also covers this field. The LEFT JOIN stays, so a request whose department id matches nothing still loads. Its name is empty as before.

The department list is built by a new private method that is called only at the end of the type 1 branch. It runs "SELECT id, name FROM departments ORDER BY name" and adds the combo box to the parent before binding. That order matters, because binding on a control that is not yet in the form can leave the item list empty when I set the selection. I set DisplayMember and ValueMember before DataSource. I pick the selected index by walking the table rows and comparing Convert.ToInt32 of "id" with the stored id. I don't use SelectedValue, because its equality check would fail silently if the column comes back as a different integer type than int. An unsorted DefaultView keeps the table's row order, so the row index equals the item index.

If loading the departments throws, the exception goes to the existing catch in the load handler, which shows the error and leaves the form open. I assign the new combo box field only after everything succeeded. The Fill runs first, so a database failure leaves the field null and the department box visible and read-only. Save and Valid both treat a null list as "department not editable", so the rest of edit mode keeps working as it does today.

In Save I read the selected DataRowView first, inside the try block, so a conversion failure is reported like any other save error. From it I take the id and the name. The UPDATE text gets ", id_departament = @id_departament" only when an id is selected, and the parameter is added only then. The login stays unwritten, and I rewrite the comment above the command so it no longer claims the department is never written. The grid row gets fio, org, email and admin as before. I leave its cells otherwise alone, because the form loads the department from the database rather than from the row. The grid probably has no department cell, and the row's cells are read by name, so guessing a column name would throw.

For the logs I compute whether the department actually changed: an id is selected and it differs from the loaded one. Only then do both the Logger line and the AddLogs text get a suffix ", новый отдел: " plus the department name. Saves that keep the department write exactly the same messages as today, so anyone reading the logs sees no change for ordinary edits.

Valid now also has to require the department when the list is shown. After the loop over the three text fields I check whether the combo box exists and has SelectedIndex below zero. If so I set a tooltip "Выберите отдел" on it, move focus to it and mark the error. I don't know the name of the department's caption label, so I don't colour a label. The tooltip and the focus are enough. Because the check runs after the loop, focus ends on the department list when it is empty. I update the focus comment's example to say it holds when a department is chosen, and I extend the "only name, organisation and email are required" comment.

An example with the present code: user id 12 has id_departament 3, shown as "Отдел закупок". The administrator opens edit mode, changes only the email and saves. The UPDATE sets fio, org, email and is_admin, and the log says "Изменены данные пользователя ivanov [ID:12]". With the new code the list opens with "Отдел закупок" selected. Saving writes the same fields plus id_departament = 3. Nothing changed, so the log text is identical. If the administrator instead picks "Юридический отдел" with id 5, the UPDATE writes id_departament = 5 and the log reads "Изменены данные пользователя ivanov [ID:12], новый отдел: Юридический отдел".

A second case is a user whose id_departament is 9 and matches no department. Today the department box is empty and saving the other fields works. With the new code the list opens with nothing selected, and pressing "Сохранить" stops in Valid with the department tooltip until a department is chosen. That is a behaviour change, but it is the point of the feature. A broken department reference should be fixed when an administrator is already editing the user. It does not touch accept mode at all.

View and accept mode stay untouched. The list is only created in the type 1 branch, and button_ok_Click still calls Accept without Valid for other types. Accept's UPDATE and its messages do not change. For the constructor calls from FormAdmin, both the type 0 and the type 1 calls compile and behave as before, except that type 1 now shows the list. No public name changes, and the settings used for the log actor are not touched.

I also update the header comment so it lists the department among what type 1 unlocks and saves. It keeps saying the writes update check_in by _id and copy values into the caller's row. That stays true for the fields the row holds.

A test, most likely a manual one against a test database, should pin down several things. Opening edit mode preselects the stored department. Saving without touching it writes the same id and the old log text. Choosing another department writes its id and adds the suffix to both logs. A dangling department id blocks saving until a choice is made. A type 0 request marked "На расмотрении" still shows the read-only department box and accepts exactly as before.

@@ -2,7 +2,8 @@
  * Shows one row from the admin grid's registration requests. The row's own cells fill the text
  * boxes, and a check_in query joined with departments adds the login and the department name. The
  * constructor's type and the row's answer text select the mode. Type 1 unlocks name, organisation,
- * email and the admin flag and saves them. Otherwise a request still marked "На расмотрении" can
+ * email, the admin flag and the department (picked from the departments table) and saves them.
+ * Otherwise a request still marked "На расмотрении" can
  * be accepted with the chosen admin flag. Both writes update check_in by _id, copy the new values
  * back into the caller's row so the grid changes without a reload, log the action, then close the
  * form.
@@ -39,6 +40,17 @@
         /// show the request document.
         /// </summary>
         private string _fileId = "";
+        /// <summary>
+        /// check_in.id_departament as loaded, or null when the column is NULL or no check_in row
+        /// was found. Save compares against it to tell whether the department changed.
+        /// </summary>
+        private int? _departmentId;
+        /// <summary>
+        /// The department list shown in place of tB_department in edit mode. It stays null in every
+        /// other mode and when the departments could not be loaded, and then Save leaves the
+        /// department as it is.
+        /// </summary>
+        private ComboBox _cB_department;
 
         // Права отдела администратора (is_rnp ... is_contr) FormAdmin передаёт, но при регистрации они не нужны.
         public FormAcceptReg(DataGridViewRow row, int id, FormAdmin form, int is_rnp, int is_rzgk, int is_rzgk_short,
@@ -71,17 +83,19 @@
 
                 // LEFT JOIN keeps the request when its department id matches no department. The
                 // name is then DBNull, and ToString shows it as an empty box.
-                var adapter = new MySqlDataAdapter("SELECT check_in.login, departments.name FROM check_in " +
+                var adapter = new MySqlDataAdapter("SELECT check_in.login, check_in.id_departament, departments.name FROM check_in " +
                     "LEFT JOIN departments ON departments.id = check_in.id_departament WHERE check_in.id = @id", Connection.Conn);
                 adapter.SelectCommand.Parameters.AddWithValue("@id", _id);
                 var table = new DataTable();
                 adapter.Fill(table);
                 // With no matching check_in row, login and department stay empty and the rest of
-                // the form still works.
+                // the form still works. _departmentId then stays null.
                 if (table.Rows.Count != 0)
                 {
                     tB_login.Text = table.Rows[0]["login"].ToString();
                     tB_department.Text = table.Rows[0]["name"].ToString();
+                    var departmentId = table.Rows[0]["id_departament"];
+                    _departmentId = departmentId == DBNull.Value ? (int?)null : Convert.ToInt32(departmentId);
                 }
 
                 // Edit mode takes priority over the answer text, so an already registered user can
@@ -96,6 +110,9 @@
                     button_ok.Text = "Сохранить";
                     button_ok.Visible = true;
                     button_Cancel.Text = "Отмена";
+                    // The department is chosen from a list only in edit mode. If the list cannot be
+                    // loaded, the catch below reports it and the department stays read-only.
+                    CreateDepartmentList();
                 }
                 else if (_row.Cells["answer"].Value?.ToString() == "На расмотрении")
                 {
@@ -111,6 +128,50 @@
                 // with what was filled.
                 MessageBox.Show("Возникла ошибка заполнения формы: \n" + ex, "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts a drop-down list of all departments in place of tB_department and selects the
+        /// user's current department. A department id that matches no department leaves nothing
+        /// selected, and Valid then asks for a choice.
+        /// </summary>
+        private void CreateDepartmentList()
+        {
+            var adapter = new MySqlDataAdapter("SELECT id, name FROM departments ORDER BY name", Connection.Conn);
+            var table = new DataTable();
+            adapter.Fill(table);
+
+            var comboBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = tB_department.Location,
+                Size = tB_department.Size,
+                Anchor = tB_department.Anchor,
+                TabIndex = tB_department.TabIndex
+            };
+            // The list joins the text box's container before binding, so its items exist when the
+            // current department is selected below.
+            tB_department.Parent.Controls.Add(comboBox);
+            comboBox.DisplayMember = "name";
+            comboBox.ValueMember = "id";
+            comboBox.DataSource = table;
+
+            var index = -1;
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                // Compared as numbers, so the selection does not depend on the column's integer
+                // type.
+                if (_departmentId != null && Convert.ToInt32(table.Rows[i]["id"]) == _departmentId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            comboBox.SelectedIndex = index;
+
+            tB_department.Visible = false;
+            comboBox.BringToFront();
+            _cB_department = comboBox;
         }
 
         /// <summary>
@@ -169,17 +230,26 @@
             var user = Properties.Settings.Default.check_Cert + Properties.Settings.Default.user_login;
             try
             {
+                // The department is written only when the list was loaded and has a selection.
+                var departmentRow = _cB_department?.SelectedItem as DataRowView;
+                int? departmentId = departmentRow == null ? (int?)null : Convert.ToInt32(departmentRow["id"]);
+                var departmentName = departmentRow?["name"].ToString() ?? "";
+                var departmentChanged = departmentId != null && departmentId != _departmentId;
+
                 using (var conn = new MySqlConnection(Connection.Conn))
                 {
                     conn.Open();
                     var cmd = conn.CreateCommand();
-                    // The login and department are never written here, because their boxes stay
-                    // read-only in every mode.
-                    cmd.CommandText = "UPDATE check_in SET fio = @fio, org = @org, email = @email, is_admin = @is_admin WHERE id = @id";
+                    // The login is never written here, because its box stays read-only in every
+                    // mode. The department is written only when one is selected in the list.
+                    cmd.CommandText = "UPDATE check_in SET fio = @fio, org = @org, email = @email, is_admin = @is_admin" +
+                        (departmentId != null ? ", id_departament = @id_departament" : "") + " WHERE id = @id";
                     cmd.Parameters.AddWithValue("@fio", tB_fio.Text);
                     cmd.Parameters.AddWithValue("@org", tB_org.Text);
                     cmd.Parameters.AddWithValue("@email", tB_email.Text);
                     cmd.Parameters.AddWithValue("@is_admin", cB_admin.Checked ? 1 : 0);
+                    if (departmentId != null)
+                        cmd.Parameters.AddWithValue("@id_departament", departmentId.Value);
                     cmd.Parameters.AddWithValue("@id", _id);
                     cmd.ExecuteNonQuery();
                 }
@@ -190,9 +260,12 @@
                 _row.Cells["org"].Value = tB_org.Text;
                 _row.Cells["email"].Value = tB_email.Text;
                 _row.Cells["admin"].Value = cB_admin.Checked;
-                Logger.Log.Info($"Пользователь {user} изменил данные пользователя {tB_login.Text} [ID:{_id}]");
+                // The department is loaded from the database, not from the row, so the row's cells
+                // are left as they are. The logs name the new department only when it changed.
+                var change = departmentChanged ? $", новый отдел: {departmentName}" : "";
+                Logger.Log.Info($"Пользователь {user} изменил данные пользователя {tB_login.Text} [ID:{_id}]{change}");
                 Connection.AddLogs(user, Properties.Settings.Default.department_id,
-                    $"Изменены данные пользователя {tB_login.Text} [ID:{_id}]");
+                    $"Изменены данные пользователя {tB_login.Text} [ID:{_id}]{change}");
                 Close();
             }
             catch (Exception ex)
@@ -209,8 +282,8 @@
         {
             var error = 0;
             toolTip1.RemoveAll();
-            // Only name, organisation and email are required. The tuples pair each caption label
-            // with its text box.
+            // Name, organisation and email are required, and so is the department when its list is
+            // shown. The tuples pair each caption label with its text box.
             foreach (var pair in new[] { (label1, tB_fio), (label2, tB_org), (label3, tB_email) })
             {
                 // The colour is reset first, so a label marked red by an earlier attempt returns
@@ -222,11 +295,20 @@
                 toolTip1.SetToolTip(pair.Item1, "Это поле не может быть пустым");
                 toolTip1.SetToolTip(pair.Item2, "Это поле не может быть пустым");
                 // Focus moves to each empty box in turn, so it ends on the last one. For example,
-                // if organisation and email are both empty, email gets the focus.
+                // if organisation and email are both empty and a department is chosen, email gets
+                // the focus.
                 pair.Item2.Select();
                 error = 1;
             }
 
+            // Checked last, so an empty department list takes the focus.
+            if (_cB_department != null && _cB_department.SelectedIndex < 0)
+            {
+                toolTip1.SetToolTip(_cB_department, "Выберите отдел");
+                _cB_department.Select();
+                error = 1;
+            }
+
             return error == 0;
         }
 
